The main menu forgets the player's choices every time it opens. Start always resets the selected player to the first one, even though the last choice is saved as "player_value". Muting the music lasts only until the menu scene reloads. The arrow buttons never get an initial state, so at 0 the left arrow may still be active and step the selection to -1, which hides every model and saves -1 for the level to read.

The menu should reopen on the last valid, unlocked player and keep the sound setting. Player selection should always stay within the assigned player models.

Start sets move_value back to 0 every time it runs. Update then writes move_value into "player_value" on every frame, and the level's DadGame reads that value to pick the player. So the value is saved all along, but the menu never reads it back. A player who picks the second model, plays a level and comes back to the menu is shown the first model again. The next frame also overwrites the saved choice with 0, so the next level quietly gets the first player as well.

Sound has the same problem. soundonClick and soundoFFClick toggle the two icons and set music.volume to 0 or 1, but nothing is stored. Start always hides SoundOff, so every visit to the menu begins unmuted.

The arrows are the third part of this. left and right decrement and increment move_value first and check bounds afterwards. Start never sets leftbtn or rightbtn. If the scene opens with both arrows active, one press of left gives move_value -1. The players loop then shows nothing, and -1 goes into "player_value". A second press of right at 1 gives 2, with the same result. The bound of 1 is also hard-coded, so adding a third model to players would not make it selectable.

I am treating all of this as one piece of work: the menu should remember and honour the player's selection state. For the player that means restoring from "player_value", clamping to the models that exist and setting the arrows to match. For sound it means saving the toggle and applying it on Start.

Restoring the player raises the question of the locked second player. The lock test is in Update: without "unlock" equal to 1, move_value 1 disables NextLevel and shows buy and lockbtn. A player can browse to model 1 while it is locked and then quit the app, so "player_value" can be 1 while model 1 is still unpaid. I don't want the menu to reopen on a model that can't start a level, so the restore falls back to 0 in that case. It also falls back to 0 when the saved value is negative or larger than the last index of players, which covers the -1 the current arrows can produce.

To keep the lock rule in one place, I'm pulling it into a small IsPlayerLocked(value) check: the value is 1 and "unlock" is not 1. Both the restore and Update use it. The nested if/else in Update becomes a single if/else on that check. Its outcomes are the same two as today. Locked and on model 1 disables NextLevel and shows buy and lockbtn. Every other case enables NextLevel and hides both. The "unlock" key, the 500 price in buy500 and the meaning of index 1 all stay as they are, because saved progress depends on them.

The arrows get one helper that sets both buttons from move_value. leftbtn is shown when move_value is above 0. rightbtn is shown when move_value is below the last index. The last index comes from players.Length - 1, floored at 0 with Mathf.Max so an empty array cannot produce a negative bound. left and right now move only when there is room and then call the helper. Start calls the same helper after restoring the player, so the arrows are correct from the first frame.

With the two models the menu has now, the visible behaviour of the arrows is unchanged in normal use. From 0, right gives 1, shows left and hides right. From 1, left gives 0, hides left and shows right. The difference shows only at the ends. Today left at 0 gives -1 and right at 1 gives 2. After the change both calls leave move_value where it is and just re-sync the arrows.

I also considered clamping move_value in Update before it is saved. That would hide the symptom but still leave the arrows out of step. It would also leave Start ignoring the saved choice. Keeping the bounds in left, right and the restore puts the rule where the value changes.

For sound I'm adding one new PlayerPrefs key, "menu_sound", where 1 means on and 0 means muted. It is read with a default of 1, so a fresh install behaves exactly as today: soundOn active, SoundOff hidden, volume 1. One ApplySound(on) helper sets soundOn to on, SoundOff to the opposite, and music.volume to 1 or 0. Start calls it with the saved value, and the two click handlers call it with false and true and save 0 or 1. Each handler still plays the click before changing the volume, so the order inside the handler is the same as now. The old "SoundOff.SetActive(false)" in Start goes away because ApplySound now covers it. soundOn is set explicitly as well, which it never was before.

Two examples show the difference. Suppose "player_value" is 1, "unlock" is 1 and "menu_sound" is 0. Today Start gives move_value 0, shows player0, leaves the icons as soundOn visible and SoundOff hidden with volume 1, and the next Update saves 0. With the change, Start gives move_value 1, shows player1, hides rightbtn, shows leftbtn, shows SoundOff, hides soundOn and sets volume 0, and Update keeps saving 1.

Now suppose "player_value" is 1 but "unlock" is 0. The restore falls back to 0, player0 is shown, NextLevel stays interactable, buy and lockbtn stay hidden, and 0 is saved. The other fallback case is a saved -1: the restore gives 0 and leftbtn starts hidden.

Tests should pin down these cases. With no saved keys, a fresh menu has move_value 0, leftbtn hidden, rightbtn shown and volume 1, with soundOn shown and SoundOff hidden. A saved unlocked 1 is restored, and a saved locked 1 or an out-of-range value falls back to 0. left at 0 and right at the last index leave move_value unchanged. After soundonClick, "menu_sound" is 0 and a new menu starts muted. The unlock behaviour in Update should stay the same for move_value 0 and 1, with and without "unlock".

Start runs after the fields are assigned, so music, players and the arrow objects exist by the time the restore and ApplySound run. A test that builds the menu the way the program's setup does should therefore work unchanged. I'm also updating the header comment, the Start comment and the arrow comment, since each of them would be wrong after this change.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu: it shows one panel at a time from count, one player model from move_value,
- * and enables level buttons from the saved "Lock" value that DadGame.Cleard writes. Each frame it
+ * and enables level buttons from the saved "Lock" value that DadGame.Cleard writes. On Start it
+ * restores the last chosen player from "player_value" (falling back to the first player when the
+ * saved one is out of range or still locked) and the sound setting from "menu_sound". Each frame it
  * saves move_value as "player_value", which the level's DadGame reads to pick the player and
  * joystick. The second player (move_value 1) stays locked until buy500 spends 500 of the saved
  * "Score" and sets "unlock". Choosing a level with Levels and then LevelToLoading loads it four
@@ -36,6 +38,9 @@
     public Text score;
    public static bool RewardShow;
 
+    // Saved sound setting of the menu music: 1 means sound on, 0 means muted.
+    const string SoundKey = "menu_sound";
+
 
     void Start()
     {
@@ -43,7 +48,6 @@
         no_vedio_availbe.SetActive(false);
         not_enough_cash.SetActive(false);
         lockbtn.SetActive(false);
-        SoundOff.SetActive(false);
 
         // All level buttons start disabled; Update enables those the saved progress allows.
         for (int i = 0; i < intractableBtn.Length; i++) 
@@ -55,31 +59,70 @@
         NextLevelButton.SetActive(false);
         Time.timeScale = 1;
         count = 0;
-        move_value = 0;
+        // Reopen on the player chosen last time; the arrows are set to match the restored choice.
+        move_value = RestoredPlayer();
+        UpdateArrows();
+        // Without a saved setting the music starts on, as it always did.
+        ApplySound(PlayerPrefs.GetInt(SoundKey, 1) == 1);
         RewardShow = false;
         PlayerPrefs.SetInt("menu_reward", 0);
 
     }
+
+    int LastPlayer()
+    {
+        // Highest index the arrows may reach; never below 0, even with no player models.
+        return Mathf.Max(players.Length - 1, 0);
+    }
+
+    bool IsPlayerLocked(int value)
+    {
+        // Only the second player (index 1) is sold, and only until buy500 sets "unlock".
+        return value == 1 && PlayerPrefs.GetInt("unlock") != 1;
+    }
+
+    int RestoredPlayer()
+    {
+        int saved = PlayerPrefs.GetInt("player_value", 0);
+        // A saved value outside the player models, such as -1, falls back to the first player.
+        if (saved < 0 || saved > LastPlayer())
+        {
+            return 0;
+        }
+        // A player that is still locked could not start a level, so fall back as well.
+        if (IsPlayerLocked(saved))
+        {
+            return 0;
+        }
+        return saved;
+    }
+
+    void UpdateArrows()
+    {
+        // The arrow at either end of the player models is hidden.
+        leftbtn.SetActive(move_value > 0);
+        rightbtn.SetActive(move_value < LastPlayer());
+    }
+
+    void ApplySound(bool on)
+    {
+        soundOn.SetActive(on);
+        SoundOff.SetActive(!on);
+        // Volume 0 mutes the music source, which also plays the click sound.
+        music.volume = on ? 1 : 0;
+    }
+
 	void Update ()
     {
         score.text = PlayerPrefs.GetInt("Score").ToString();
 
         // Without "unlock", selecting player 1 disables NextLevel and shows the buy and lock
         // buttons.
-        if (PlayerPrefs.GetInt("unlock") != 1)
-        {
-            if (move_value == 1)
-            {
-                NextLevel.interactable = false;
-                buy.SetActive(true);
-                lockbtn.SetActive(true);
-            }
-            else
-            {
-                NextLevel.interactable = true;
-                buy.SetActive(false);
-                lockbtn.SetActive(false);
-            }
+        if (IsPlayerLocked(move_value))
+        {
+            NextLevel.interactable = false;
+            buy.SetActive(true);
+            lockbtn.SetActive(true);
         }
         else
         {
@@ -220,17 +263,15 @@
     public void soundonClick()
     {
         music.PlayOneShot(sound);
-        SoundOff.SetActive(true);
-        soundOn.SetActive(false);
-        // Volume 0 mutes the music source, which also plays the click sound.
-        music.volume = 0;
+        // Muting is saved so the menu opens muted next time.
+        ApplySound(false);
+        PlayerPrefs.SetInt(SoundKey, 0);
     }
     public void soundoFFClick()
     {
         music.PlayOneShot(sound);
-        SoundOff.SetActive(false);
-        soundOn.SetActive(true);
-        music.volume = 1;
+        ApplySound(true);
+        PlayerPrefs.SetInt(SoundKey, 1);
     }
 
 
@@ -261,23 +302,21 @@
     public void left()
     {
         music.PlayOneShot(sound);
-        move_value--;
-        // The arrow buttons limit selection to 0 and 1: reaching 0 hides left, and reaching 1
-        // hides right.
-        if (move_value <= 0)
-        {
-            leftbtn.SetActive(false);
-            rightbtn.SetActive(true);
-        }
+        // The arrow buttons step through players 0 to the last index of players and never past
+        // either end: reaching 0 hides left, and reaching the last index hides right.
+        if (move_value > 0)
+        {
+            move_value--;
+        }
+        UpdateArrows();
     }
     public void right()
     {
         music.PlayOneShot(sound);
-        move_value++;
-        if (move_value >= 1)
-        {
-            leftbtn.SetActive(true);
-            rightbtn.SetActive(false);
-        }
+        if (move_value < LastPlayer())
+        {
+            move_value++;
+        }
+        UpdateArrows();
     }
 }
